When two custom calendars in a schedule share a name, the calendar drop-down of a task shows two identical entries, and picking the second one silently assigns the first. A custom calendar named like the default calendar label is worse off, because picking it assigns the default calendar. Users should be able to tell such entries apart and get the calendar they picked. A calendar whose name is unique should look as it does today, and every name that selects a custom calendar today should still select the same one. Calendar names themselves must not change.

The converter represents a task's calendar as text, and that text is only the calendar's `Name`. `ConvertTo` returns `((CustomCalendar)value).Name` for a custom calendar and `Strings.WorkTime.DefaultCalendar` for null. `ConvertFrom` goes the other way: it returns null for the default label, and otherwise it returns the first calendar whose `Name` equals the text. The round trip is therefore only correct when every name is unique and none equals the default label.

Nothing in these lines makes that condition hold. `GetStandardValues` adds every calendar with a non-empty name, so duplicates reach the list as separate entries. A property grid normally shows each standard value through `ConvertTo` and turns the chosen text back through `ConvertFrom`. The calendar object behind the chosen row is lost on the way, and only its text counts.

Take a schedule with two calendars named "Night". Under the present lines both convert to "Night", and "Night" converts back to the earlier one, so the later one cannot be selected. Under the new lines the first still reads "Night" and the second reads "Night (2)". Converting "Night" gives the first calendar and "Night (2)" gives the second. Today "Night (2)" matches no calendar in this schedule and falls through to the base call.

The second example is a custom calendar whose name equals the default label. At present it displays exactly like the null entry, and its text converts to null, because the default check runs before the calendar lookup. I keep that check first, since the plain label has to go on meaning the default calendar. The custom calendar instead gets the label followed by " (2)", which passes the default check and is then found in the loop.

I considered rejecting or renaming duplicates, but this converter only edits a task's reference to a calendar. Changing a calendar's `Name` from here would alter the user's data, and probably saved schedules too. I also considered dropping the later duplicates from the list, which would remove the misleading rows but leave those calendars just as unreachable. A distinguishing label that exists only in the editor solves the selection problem without touching the model.

The labels have to come from one place, because `ConvertTo` and `ConvertFrom` must agree on them exactly. I put the numbering in `GetCalendarLabels`, which walks `schedule.CustomCalendars` in order and pairs each calendar with its text. `ConvertFrom` searches those pairs by text, and `GetCalendarLabel` searches them by calendar on behalf of `ConvertTo`. If each direction numbered the calendars on its own, a small difference between the two loops would bring the wrong selection back.

A generated label must not collide with a real name. Suppose the calendars are "Night", "Night" and "Night (2)", in that order. Simple counting would give the second calendar the text "Night (2)", which already belongs to the third. I therefore collect all real names and the default label before any numbering starts, and the counter skips a candidate found among them. The second calendar becomes "Night (3)", while the third keeps its own name. This also preserves compatibility: any text that selects a custom calendar by name today still selects the same calendar, because the first holder of a name always keeps it unchanged.

Unnamed calendars need a deliberate decision. `GetStandardValues` leaves them out today, and I see no reason to start offering rows such as " (2)". The helper leaves an empty name as it is, without numbering it, so `ConvertTo` still returns an empty string for such a calendar and `ConvertFrom` still returns the first unnamed one for empty text. Only the comment beside the length check needs new wording, because the reason for leaving them out is now that they all share one empty label.

`ConvertTo` does not look at the context before it returns a custom calendar's name, so it works for callers that pass no context or edit something other than a `Task`. Numbering needs the schedule, which is reached through the task's project and view. `GetCalendarLabel` uses null-conditional access along that whole path and falls back to `Name` when any step is missing. It does the same for a calendar that the schedule does not contain. Displaying a value therefore does not start to throw for a task that has no project yet. I leave the schedule lookup in `ConvertFrom` as it stands, since its handling of a detached task is a separate matter.

I compare calendars with `ReferenceEquals` when looking up a label. The question is which object in the list this is, and an equality based on content could treat two similar calendars as one and bring the ambiguity back. The labels are computed on every call and not cached, because calendars can probably be renamed, added or reordered between calls and a stale label would select the wrong one. Filling a drop-down rebuilds the list once per custom calendar, which is quadratic in their number, but I expect schedules to hold only a handful of them.

The numbers are positions among equal names and not identities. If the first "Night" is deleted, the remaining one reads "Night" the next time it is displayed. That is acceptable for text which is computed on demand, and the task keeps its reference to the calendar object throughout. The suffix is formatted with the invariant culture, so both directions build the same string whatever the current culture is.

A test should convert every calendar of a schedule to text and back with a `Task` as the context instance, and expect the same object each time. The useful schedules are one with two equal names, one with a calendar named like the default label, and one with "Night", "Night" and "Night (2)". It should also check that the default label still gives null, that a unique name is shown without a suffix, and that `ConvertTo` without a context still returns the plain `Name`.

@@ -503,7 +503,9 @@
     /// <summary>
     /// Edits a task's calendar as a name picked from a fixed list. Null stands for the default
     /// calendar and shows as the localized Strings.WorkTime.DefaultCalendar text; any other value
-    /// is a CustomCalendar matched by its Name.
+    /// is a CustomCalendar shown under its Name. When that name is already taken by an earlier
+    /// calendar or by the default label, a number is added, as in "Night (2)", so that each named
+    /// calendar can be told apart and picked.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscateType]
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -532,8 +534,8 @@
                 if (context.Instance is Task)
                 {
                     string strValue = (string)value;
-                    // Checked before the calendar lookup, so a custom calendar whose name equals
-                    // the default label can never be chosen by text; null is returned instead.
+                    // Checked before the calendar lookup, so the plain default label always means
+                    // null; a custom calendar of the same name is found by its numbered label.
                     if (strValue == Strings.WorkTime.DefaultCalendar)
                         return null;
 
@@ -543,13 +545,13 @@
                         Project.View.Schedule;
                     if (schedule != null)
                     {
-                        foreach (CustomCalendar calendar in schedule.CustomCalendars)
+                        foreach (KeyValuePair<string, CustomCalendar> item in GetCalendarLabels(schedule))
                         {
-                            // The first calendar with an exact, case-sensitive name match wins;
-                            // for example, with two calendars named "Night" the earlier one is
-                            // returned. A name with no match falls through to the base call.
-                            if (calendar.Name == strValue)
-                                return calendar;
+                            // The match is exact and case-sensitive. With two calendars named
+                            // "Night", "Night" returns the earlier one and "Night (2)" the later.
+                            // A text with no match falls through to the base call.
+                            if (item.Key == strValue)
+                                return item.Value;
                         }
                     }
                 }
@@ -573,7 +575,7 @@
                     return Strings.WorkTime.DefaultCalendar;
 
                 if (value is CustomCalendar)
-                    return ((CustomCalendar)value).Name;
+                    return GetCalendarLabel(context, (CustomCalendar)value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -615,8 +617,9 @@
                         foreach (CustomCalendar calendar in
                             schedule.CustomCalendars)
                         {
-                            // Unnamed calendars are left out because ConvertFrom could not find
-                            // them again by name. Without a Task context, col stays null.
+                            // Unnamed calendars are left out because they all share the empty
+                            // label and could not be told apart. Without a Task context, col
+                            // stays null.
                             if(calendar.Name.Length > 0) arr.Add(calendar);
                         }
                         col = new StandardValuesCollection(arr);
@@ -628,6 +631,66 @@
         }
         #endregion
 
+        #region labels
+
+        /// <summary>
+        /// Returns the text that stands for the calendar in the editor. Falls back to the plain
+        /// name when no schedule can be reached or the schedule does not hold the calendar.
+        /// </summary>
+        private static string GetCalendarLabel(
+            ITypeDescriptorContext context,
+            CustomCalendar calendar)
+        {
+            Task task = context?.Instance as Task;
+            Schedule schedule = task?.Project?.View?.Schedule;
+            if (schedule != null)
+            {
+                foreach (KeyValuePair<string, CustomCalendar> item in GetCalendarLabels(schedule))
+                {
+                    if (ReferenceEquals(item.Value, calendar))
+                        return item.Key;
+                }
+            }
+            return calendar.Name;
+        }
+
+        /// <summary>
+        /// Pairs each custom calendar, in schedule order, with its label. Both conversion
+        /// directions use this list, so they always agree on the numbering.
+        /// </summary>
+        private static List<KeyValuePair<string, CustomCalendar>> GetCalendarLabels(Schedule schedule)
+        {
+            // Real names are collected first, so a generated label never hides a calendar that
+            // is actually named like "Night (2)".
+            HashSet<string> names = new HashSet<string>();
+            names.Add(Strings.WorkTime.DefaultCalendar);
+            foreach (CustomCalendar calendar in schedule.CustomCalendars)
+                names.Add(calendar.Name);
+
+            HashSet<string> used = new HashSet<string>();
+            used.Add(Strings.WorkTime.DefaultCalendar);
+            List<KeyValuePair<string, CustomCalendar>> labels =
+                new List<KeyValuePair<string, CustomCalendar>>();
+            foreach (CustomCalendar calendar in schedule.CustomCalendars)
+            {
+                string label = calendar.Name;
+                // The first holder of a name keeps it as is; unnamed calendars are not numbered.
+                if (!string.IsNullOrEmpty(label) && !used.Add(label))
+                {
+                    int index = 2;
+                    do
+                    {
+                        label = string.Format(CultureInfo.InvariantCulture,
+                            "{0} ({1})", calendar.Name, index++);
+                    }
+                    while (names.Contains(label) || !used.Add(label));
+                }
+                labels.Add(new KeyValuePair<string, CustomCalendar>(label, calendar));
+            }
+            return labels;
+        }
+        #endregion
+
     }
     #endregion
 }
